GetPosParm only asks the service for parameters newer than the local version and only replaces the rows that come back. A row the service no longer has therefore stays in ts_parm_pos for good, and a damaged row is not repaired until the service changes it again.

Please give callers a ReloadPosParm method that fetches the complete set and leaves the local table holding exactly what the service returned. A failed call, or a reply with no rows, must be reported as a failure and leave the local parameters untouched. GetPosParm must keep behaving as it does today.

GetPosParm is an incremental pull. It reads a version through GetNlast(null), puts it in the nlast header, posts, and when the reply has State Done it writes each returned row by deleting the local row with that id and inserting the incoming one. Nothing in that path touches an id that the reply does not mention.

That is the gap. The local table can gain rows and have rows replaced, but this pull never takes one away. If a parameter is withdrawn on the service side, the reply has no row that says so, and the local copy goes on supplying the old setting. The same holds for a row damaged or edited locally: as long as the service considers it unchanged since the local version, it is probably never sent again.

Take a till with local rows A, B and C and a local version of 57, while the service now holds only A and B, both unchanged. Today the header carries "57", the reply is presumably an empty list, the loop runs zero times, Success is true and C is still there. Calling again changes nothing, because the version is still 57. With ReloadPosParm the header carries "0", the reply should hold A and B, the table is emptied and both rows are inserted. C is gone, and A and B are exactly what the service sent.

I want this as a separate public method and not as a change to GetPosParm. The incremental call is cheap and probably runs routinely, while a full reload is something to do on purpose, for instance when settings look wrong. An optional argument on GetPosParm would still compile for ordinary callers, but it would break anything that binds the method as a parameterless delegate, and a bare true at a call site would say little about the fact that the table is emptied.

The two operations share nearly everything: the header dictionary, the post, the null reply check, and the copying of State, Message and Data. So I move that body into a private PullPosParm that takes the version, the timeout and a reload flag. GetPosParm becomes a single call that passes GetNlast(null), 3000 and false, which gives the same header and the same timeout argument as now. ReloadPosParm passes its own three values.

The reload sends 0 as the version. The header stays the same and only its value differs, so the protocol does not move. I expect 0 is also what GetNlast(null) gives on an empty table, and that the service answers it with every row, because a newly installed till has to get its parameters somehow. That is an inference, and it needs confirming before release: if the service answers 0 with only part of the set, the reload removes the rest.

The dangerous case is a successful reply with no rows. For the incremental pull it is the normal answer when nothing has changed, so it has to remain a success. For a reload it would mean emptying the table and inserting nothing, leaving the till without any parameters. I cannot think of a healthy service that really has none, so the reload treats it as a failure: Success becomes false, and the method returns before any write starts.

Missing Data needs the same answer. The present code calls baseResult.Data.ToString() directly, which throws when Data is null. I leave that as it is for GetPosParm, since its results and exceptions are not meant to change here. For a reload I read null Data as no rows, so it lands in the same check as an empty list and comes back as an ordinary failure. With State Done and Data "[]", then, GetPosParm still returns Success true, while ReloadPosParm returns Success false with every local row in place.

In that failure I add no message of my own. The service message has already been copied into the result by then, and the null reply branch already returns a bare failure, so the reload follows a convention the method has. A caller that wants to tell the operator more can look at Success and at the Data it gets back.

The emptying has to happen in the same Transaction call as the inserts. If it ran on its own first and an insert then failed, the till would be left with an empty or half-filled table. Inside one transaction the old rows should come back on an error, assuming the inherited Transaction rolls back when its action throws, which the present delete-then-insert loop already depends on. I put the write into a private SavePosParm, so that the pull reads as download, check, save.

I considered comparing the local ids with the returned ones and deleting only the leftovers. It ends with the same rows, since every returned row is replaced wholesale anyway, but it needs an extra read and a comparison of id sets. One unconditional delete is simpler and harder to get wrong. I do keep the delete by id inside the loop for both modes: after the table is emptied it normally affects zero rows, but if a reply repeats an id, the last copy still wins instead of two inserts for the same id.

The unconditional delete has no parameters, while ExecuteSql requires a dictionary and loops over it. I make that argument optional and let a missing one mean no parameters. Calls that pass a dictionary bind the same values as before, and the affected row count is still returned, which add relies on to decide between update and insert.

The timeout deserves its own value. The incremental call passes 3000, which suits a handful of changed rows. A reload brings the whole set and is started deliberately, so I give it 10000; too short a limit would make it fail on exactly the slow connections where a till has probably drifted. Both values become named constants beside the version constant, which keeps the two public methods readable. A push that arrives between the download and the write can still be overwritten by a reload, but the incremental pull has that window too, so I leave it alone.

Tests should pin the table contents after each mode. With A, B and C local and A and B returned, the reload leaves A and B and the incremental pull leaves all three. A reload given a null reply, a State other than Done, an empty list or null Data returns Success false and keeps all three rows. A reload in which an insert fails keeps the old rows, which also checks my assumption about rollback. A repeated id ends as one row with the last value. Finally, GetPosParm should still send the local version in nlast and still report success on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local ts_parm_pos table in step with a remote service. Get reads a single value
  * through the inherited GetParamList, and list returns the rows from this DAL. GetPosParm sends
- * the local nlast version, then replaces each returned row locally. add writes values pushed from
- * elsewhere. Both write paths run inside the inherited Transaction and pair the private ExecuteSql
+ * the local nlast version, then replaces each returned row locally. ReloadPosParm asks for every
+ * row and also drops the local rows that did not come back. add writes values pushed from
+ * elsewhere. All write paths run inside the inherited Transaction and pair the private ExecuteSql
  * helper with conn.Insert.
  */
 using DAL;
@@ -21,6 +22,13 @@
     public class Ts_Parm_PosBLL : BaseBLL
     {
         private readonly Ts_Parm_PosDAL DAL = new Ts_Parm_PosDAL(dbType);
+
+        // nlast value sent by a reload: no local version, so every row is asked for.
+        private const long NoVersion = 0;
+
+        // Timeout arguments for WebPost. A reload brings every row, so it is given longer.
+        private const int PullTimeout = 3000;
+        private const int ReloadTimeout = 10000;
 
         /// <summary>
         /// 获取设置项参数值（本地）
@@ -42,10 +50,26 @@
         /// <returns></returns>
         public BaseResult GetPosParm()
         {
+            // GetNlast(null) supplies the local version number that goes out in the nlast header.
+            return PullPosParm(new Ts_Parm_PosDAL(dbType).GetNlast(null), PullTimeout, false);
+        }
+
+        /// <summary>
+        /// 全量重新获取pos参数，本地数据以服务端返回为准
+        /// </summary>
+        /// <returns>没有返回任何参数时视为失败，本地数据保持不变</returns>
+        public BaseResult ReloadPosParm()
+        {
+            return PullPosParm(NoVersion, ReloadTimeout, true);
+        }
+
+        /// <summary>
+        /// Requests the rows newer than version and saves them. With reload set, the returned rows
+        /// become the whole content of the local table.
+        /// </summary>
+        private BaseResult PullPosParm(long version, int timeout, bool reload)
+        {
             BaseResult baseResult = new BaseResult();
-
-            // GetNlast(null) supplies the local version number that goes out in the nlast header.
-            long version = new Ts_Parm_PosDAL(dbType).GetNlast(null);
 
             var heads = new Dictionary<string, string>()
             {
@@ -54,9 +78,8 @@
                 { "nlast",version.ToString() }
             };
 
-            // A timeout argument of 3000 is passed. A null reply is treated as failure and adds no
-            // message.
-            ServiceResult sr = WebPost<ServiceResult>(ApiUrl.GetPosParm, heads, true, 3000);
+            // A null reply is treated as failure and adds no message.
+            ServiceResult sr = WebPost<ServiceResult>(ApiUrl.GetPosParm, heads, true, timeout);
             if (sr == null)
             {
                 baseResult.Success = false;
@@ -71,19 +94,20 @@
             //数据
             if (baseResult.Success)
             {
-                // Data is turned back into text and parsed as a list of Ts_Parm_Pos. Each row is
-                // deleted by id and then reinserted, so an incoming row replaces the local one
-                // wholesale. All rows are written in one Transaction call.
-                List<Ts_Parm_Pos> data = JsonConvert.DeserializeObject<List<Ts_Parm_Pos>>(baseResult.Data.ToString());
-                Transaction((conn, tran) =>
+                // Data is turned back into text and parsed as a list of Ts_Parm_Pos. A reload reads
+                // missing Data as no rows.
+                List<Ts_Parm_Pos> data = reload && baseResult.Data == null
+                    ? null
+                    : JsonConvert.DeserializeObject<List<Ts_Parm_Pos>>(baseResult.Data.ToString());
+
+                // A reload empties the table, so a reply without rows must not reach the write.
+                if (reload && (data == null || data.Count == 0))
                 {
-                    foreach (var item in data)
-                    {
-                        ExecuteSql(conn, tran, "delete from ts_parm_pos where id=@id;", new Dictionary<string, object> { { "@id", item.id } });
-                        conn.Insert(item, tran);
-                    }
+                    baseResult.Success = false;
+                    return baseResult;
+                }
 
-                });
+                SavePosParm(data, reload);
             }
 
             return baseResult;
@@ -109,17 +133,38 @@
         }
 
         /// <summary>
-        /// Builds one command bound to the given transaction and adds each dictionary entry as a
-        /// parameter, with null mapped to DBNull.Value. Returns the affected row count, which add
-        /// relies on.
+        /// Writes all rows in one Transaction call, after emptying the table when clearFirst is
+        /// set. Each row is deleted by id and then reinserted, so an incoming row replaces the
+        /// local one wholesale and the last copy of a repeated id wins.
         /// </summary>
-        private static int ExecuteSql(IDbConnection conn, IDbTransaction tran, string sql, Dictionary<string, object> parameters)
+        private void SavePosParm(List<Ts_Parm_Pos> data, bool clearFirst)
+        {
+            Transaction((conn, tran) =>
+            {
+                if (clearFirst)
+                    ExecuteSql(conn, tran, "delete from ts_parm_pos;");
+
+                foreach (var item in data)
+                {
+                    ExecuteSql(conn, tran, "delete from ts_parm_pos where id=@id;", new Dictionary<string, object> { { "@id", item.id } });
+                    conn.Insert(item, tran);
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Builds one command bound to the given transaction and adds each dictionary entry, if
+        /// any are given, as a parameter, with null mapped to DBNull.Value. Returns the affected
+        /// row count, which add relies on.
+        /// </summary>
+        private static int ExecuteSql(IDbConnection conn, IDbTransaction tran, string sql, Dictionary<string, object> parameters = null)
         {
             using (IDbCommand cmd = conn.CreateCommand())
             {
                 cmd.Transaction = tran;
                 cmd.CommandText = sql;
-                foreach (var p in parameters)
+                foreach (var p in parameters ?? new Dictionary<string, object>())
                 {
                     IDbDataParameter parameter = cmd.CreateParameter();
                     parameter.ParameterName = p.Key;
